Once a cave starts building in a slot, nothing can stop it: the manager keeps no record of the running build, so it always ends in a cave. For the same reason, a repeated build request, or an instantly placed cave while a build is still running, leaves two caves in one slot. We want to be able to call off a running build and learn whether there was one, and to ask whether a slot is being built. A slot should hold at most one running build: repeated requests are ignored until it ends, and an instant cave replaces it. Display-only sites keep working as they do.

The manager handles two sorts of construction site. ShowCaveConstruction puts a display-only site into activeConstructions under its slot id, so HideCaveConstruction can find it later and return it to the pool. ConstructCave takes a site from the same pool, attaches OnConstructionCompleted and starts it, but stores it nowhere. From that moment the only thing that still leads back to the site from this class is the completion callback.

That missing record is the root of everything here. A running build cannot be called off, because there is no way to get from a slot id to its site. Nor can anyone ask whether a slot is busy, and ConstructCave itself cannot tell that it has already been called for that slot. The display path has had an answer to the same question from the start, in its ContainsKey check.

Take slot 3 with ConstructCave called twice before the first build completes. Today two sites are taken from the pool and placed, both carry caveSlotId 3, and both have the handler. When they complete, two caves are instantiated, each with CaveSlotId 3, and OnCaveBuilt fires twice. With the build recorded, the second call returns before it touches the pool or the sound, so there is one site, one cave and one OnCaveBuilt.

The second case mixes the two ways of building. ConstructCave starts slot 5, then ConstructCaveInstant is called for slot 5 while the site is still in progress. Today the instant cave appears at once and a second cave follows when the site completes. Afterwards, the instant call first withdraws the running build, so slot 5 ends with exactly the cave the caller gets back.

I want a second dictionary, buildingSites, rather than putting real builds into activeConstructions. The two kinds of site mean different things. If they shared a map, HideCaveConstruction would silently abort a real build, and ShowCaveConstruction would refuse to show a site while a build runs in that slot. Both would change display behaviour that nobody asks to change. Separate maps keep hiding a display site and cancelling a build as two distinct actions.

For a repeated ConstructCave I ignore the new request rather than restart the site. That is the rule ShowCaveConstruction already applies to its own slots, and it keeps the progress made so far. A caller who really wants a different prefab in the slot can cancel first and then construct again. For the instant call, ignoring is not an option: it returns a GameObject, and the caller expects a cave there now. So the older build has to give way.

Cancelling has to undo precisely what starting did. The important part is the handler. A site that goes back to the pool with OnConstructionCompleted still attached could next be handed to ShowCaveConstruction, and a display-only site would then spawn a cave. Or it could be reused for a real build and run the handler twice. So unsubscribing, forgetting the slot, returning the instance and deactivating it belong in one helper, ReleaseBuildSite, which both completion and cancellation go through.

Completion today returns the site and later calls SetActive(false) on it. I keep that pair in the helper, so a cancelled site ends up in the same state as a completed one. Since completed sites are already deactivated this way and then reused, the pool presumably activates whatever GetInstance hands out. That a half-finished site starts afresh in StartBuilding is probably so as well, because HideCaveConstruction can already return sites partway through, but it is worth confirming in CaveConstructionController.

With that helper in place, OnConstructionCompleted largely duplicates ConstructCaveInstant: instantiate at a position with the identity rotation, set CaveSlotId, play the animation, raise OnCaveBuilt. I would rather have it read the slot id, position and prefab from the site, release the site, and pass those values on with the default playAnimation of true. The three values must be read before the release, since what the pool does to a returned object is its own business.

This reorders completion slightly. The cave is now instantiated after the site is returned and hidden, whereas today it comes first; both happen within the same callback. In exchange, the slot is already free when the cave is spawned, so the cancellation inside ConstructCaveInstant finds nothing, and an OnCaveBuilt handler that asks about the slot or starts a new build there gets a sensible answer. The event still comes last.

In ConstructCave the record has to be written before StartBuilding. If a site with no build time ever completed inside that call, the release would run first and the later Add would leave a stale entry, blocking the slot for good. Adding first makes that order harmless. The steps that fetch a site, position it and set its slot id are the same for real and display sites, so both go through one PlaceSite helper, and each caller keeps only what differs.

Callers see the following. CancelCaveConstruction returns true when it stopped a build and false when the slot had none, so a caller can decide whether a refund or a UI reset is due. It raises no event, and OnCaveBuilt stays silent because no cave exists. IsCaveUnderConstruction answers for real builds only, not for display sites. CavesManager passes a slot id, a position and a prefab to ConstructCave and listens to OnCaveBuilt; none of those signatures move.

One assumption deserves a look: slot ids must really identify slots. If some caller passed the same id for two different positions, the second build would now be dropped. The display path already relies on unique ids, and the caves carry the id as CaveSlotId, so I expect this holds. A slot may still have a display site and a real build together, as today; cancelling leaves the first alone and hiding leaves the second alone.

Tests should pin down the slot rules. Two ConstructCave calls for slot 3 yield one cave and one event. Cancelling slot 3 returns true, then false on a second try, and no cave ever appears. An instant cave over a running build leaves one cave. The most valuable case is reuse: cancel a build, show a display site so that it likely gets the same pooled object, let it finish, and check that nothing spawns. Building again in a slot after completion must also work.

@@ -2,8 +2,9 @@
  * Builds caves at slot positions, either through a pooled construction site whose progress
  * completion spawns the real cave, or instantly from the cave prefab. ShowCaveConstruction and
  * HideCaveConstruction keep a display-only site per slot in a dictionary; no completion handler is
- * attached to these, so they never spawn a cave. Each spawned cave gets its slot id and raises
- * OnCaveBuilt.
+ * attached to these, so they never spawn a cave. Sites that do build a cave are tracked per slot in
+ * a dictionary of their own: a slot has at most one running build, which can be cancelled and which
+ * gives way to an instantly built cave. Each spawned cave gets its slot id and raises OnCaveBuilt.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,17 @@
 	public Action<GameObject> OnCaveBuilt;
 
 	private GameObjectPool constructionPool;
+	// Display-only sites, by slot.
 	private Dictionary<int,CaveConstructionController> activeConstructions;
+	// Sites that spawn a cave on completion, by slot.
+	private Dictionary<int,CaveConstructionController> buildingSites;
 
 	private void Awake()
 	{
 		constructionPool = new GameObjectPool();
 		constructionPool.Prefab = constructionPrefab;
 		activeConstructions = new Dictionary<int,CaveConstructionController>();
+		buildingSites = new Dictionary<int,CaveConstructionController>();
 	}
 
 	private void Start()
@@ -31,17 +36,18 @@
 
 	public void ConstructCave(int caveSlotID,Vector3 position,GameObject cavePrefab)
 	{
-		// Sites come from the pool and are positioned before their controller is configured and
-		// started.
-		GameObject instanceConstructionGO = constructionPool.GetInstance();
-		instanceConstructionGO.transform.position = position;
-		
-		CaveConstructionController instanceConstruction = instanceConstructionGO.GetComponent<CaveConstructionController>();
-		instanceConstruction.caveSlotId = caveSlotID;
+		// One build per slot: further calls are ignored until the running build completes or is
+		// cancelled.
+		if (IsCaveUnderConstruction(caveSlotID))
+			return;
+
+		CaveConstructionController instanceConstruction = PlaceSite(caveSlotID,position);
 		instanceConstruction.cavePrefab = cavePrefab;
-		// Subscribed on every call; OnConstructionCompleted removes it again, so a pooled site
-		// that is reused carries only one handler.
+		// Subscribed for every build; ReleaseBuildSite removes it again, so a pooled site that is
+		// reused carries only one handler.
 		instanceConstruction.OnCompleted += OnConstructionCompleted;
+		// Tracked before the start, so that completion always finds the entry to remove.
+		buildingSites.Add(caveSlotID,instanceConstruction);
 		instanceConstruction.StartBuilding();
 
 		soundController.PlayBuildSound();
@@ -49,6 +55,9 @@
 
 	public GameObject ConstructCaveInstant(int caveSlotID,Vector3 position,GameObject cavePrefab, bool playAnimation=true)
 	{
+		// A build still running in this slot would add a second cave later on.
+		CancelCaveConstruction(caveSlotID);
+
 		GameObject cave = (GameObject)GameObject.Instantiate(cavePrefab,position,Quaternion.identity);
 		CaveController caveController = cave.GetComponent<CaveController>();
 		caveController.CaveSlotId = caveSlotID;
@@ -81,11 +90,7 @@
 		if (activeConstructions.ContainsKey(caveSlotID))
 			return;
 
-		GameObject instanceConstructionGO = constructionPool.GetInstance();
-		instanceConstructionGO.transform.position = position;
-		
-		CaveConstructionController instanceConstruction = instanceConstructionGO.GetComponent<CaveConstructionController>();
-		instanceConstruction.caveSlotId = caveSlotID;
+		CaveConstructionController instanceConstruction = PlaceSite(caveSlotID,position);
 		instanceConstruction.StartBuilding();
 		
 		activeConstructions.Add(caveSlotID,instanceConstruction);
@@ -100,29 +105,58 @@
 
 		CaveConstructionController instanceConstruction = activeConstructions[caveSlotID];
 		activeConstructions.Remove(caveSlotID);
-		// Only sites tracked by ShowCaveConstruction are returned to the pool; unknown slots were
-		// already ignored above.
+		// Only sites tracked by ShowCaveConstruction are returned to the pool here; unknown slots
+		// were already ignored above, and a build running in the same slot is left alone.
 		constructionPool.ReturnInstance(instanceConstruction.gameObject);
+	}
+
+	// True while a build started by ConstructCave is running; display-only sites do not count.
+	public bool IsCaveUnderConstruction(int caveSlotID)
+	{
+		return buildingSites.ContainsKey(caveSlotID);
+	}
+
+	// Stops the build running in the slot without spawning its cave. Returns false if there is none.
+	public bool CancelCaveConstruction(int caveSlotID)
+	{
+		CaveConstructionController instanceConstruction;
+		if (!buildingSites.TryGetValue(caveSlotID,out instanceConstruction))
+			return false;
+
+		ReleaseBuildSite(instanceConstruction);
+		return true;
 	}
 	
 	private void OnConstructionCompleted(CaveConstructionController constructor)
 	{
-		// The cave takes the site's position and slot id before the site goes back to the pool.
-		GameObject cave = (GameObject)GameObject.Instantiate(constructor.cavePrefab,constructor.transform.position,Quaternion.identity);
-		CaveController caveController = cave.GetComponent<CaveController>();
-		caveController.CaveSlotId = constructor.caveSlotId;
+		// Everything the cave needs is read before the site goes back to the pool. The slot is
+		// free again by the time OnCaveBuilt is raised.
+		int caveSlotID = constructor.caveSlotId;
+		Vector3 position = constructor.transform.position;
+		GameObject cavePrefab = constructor.cavePrefab;
 
+		ReleaseBuildSite(constructor);
+		ConstructCaveInstant(caveSlotID,position,cavePrefab);
+	}
+
+	private CaveConstructionController PlaceSite(int caveSlotID,Vector3 position)
+	{
+		// Sites come from the pool and are positioned before their controller is configured; the
+		// caller starts them.
+		GameObject instanceConstructionGO = constructionPool.GetInstance();
+		instanceConstructionGO.transform.position = position;
+
+		CaveConstructionController instanceConstruction = instanceConstructionGO.GetComponent<CaveConstructionController>();
+		instanceConstruction.caveSlotId = caveSlotID;
+		return instanceConstruction;
+	}
+
+	private void ReleaseBuildSite(CaveConstructionController constructor)
+	{
+		// Without the handler, the pooled site can safely be reused for display only.
 		constructor.OnCompleted -= OnConstructionCompleted;
+		buildingSites.Remove(constructor.caveSlotId);
 		constructionPool.ReturnInstance(constructor.gameObject);
-		
-		CaveConstructionAnimation caveAnimation = cave.GetComponent<CaveConstructionAnimation>();
-		caveAnimation.Play();
-
 		constructor.gameObject.SetActive(false);
-
-		if (OnCaveBuilt != null)
-		{
-			OnCaveBuilt(cave);
-		}
 	}
 }
